On this device, every reset request writes all three reset registers, whatever the user asked for. Someone who only wants to clear the partial time counters still causes a write to the event reset register and to the factory reset register. A reset that was not asked for should leave its register alone, above all the factory one. Write only the registers of the resets the request contains, with the same addresses, values and order as today. A request that contains none of the three resets should write nothing.

GetWriteParameters turns a reset request into register writes. Once the incoming value has been cast to CResetServices and found not null, it adds three WriteParameter entries unconditionally: 528 for the counter reset, 40192 for the event reset and 57856 for the factory reset. The only condition in front of them is the type of the value. What the request contains affects the numbers written, never which registers are written.

The cause is that the method treats computing a register value and deciding to write it as one step. Each value comes from a helper that looks at the request, namely GetCombinationTimeCounterPartial, GetCombinationMemoryEvents and GetFactoryResetRegisterValue, and the result goes straight into a WriteParameter. Probably each helper returns zero when its kind of reset is absent, since a combination of nothing has no other natural value. So the information that a reset was not asked for is most likely already there, and simply ignored.

Take a request for the counter reset alone, and suppose the counter helper gives 1 while the other two give 0. Today the list holds three writes: 1 to 528, 0 to 40192 and 0 to 57856. With the new lines it holds one, 1 to 528. The device gets the command it was meant to get, and the two unrelated registers are not addressed at all.

Now take a request for counters and factory together, giving say 1, 0 and 1. Today that is again three writes, with a zero to 40192 in the middle. Afterwards it is two, 1 to 528 followed by 1 to 57856. The relative order is kept, which matters because a factory reset may well restart the device, and anything queued behind it could be lost. I keep the factory write last for that reason.

A zero in a command register is probably harmless on a healthy device, so this is not a claim that histories are being wiped by accident. The point is that a routine counter reset has no business touching the factory reset register. It also means extra traffic, and if the device refuses a write to one register, a reset that never needed that register could be reported as failed.

I considered reading the request directly and matching its reset parameters against the ones this class offers. That would duplicate the matching the helpers presumably do already, and the two could drift apart: a kind might be judged absent here while its helper still produced a value. Testing the computed value keeps a single source of truth. It also means the number I test is exactly the number that gets sent.

The test itself goes into a small private generic method, IsResetRequested, which compares a register value with the default of its type through EqualityComparer. I prefer that to a literal comparison with zero repeated three times, because it gives the rule one name and one place and does not tie this class to the exact numeric type the helpers return. For any number the default is zero. If a helper ever returned a reference type, only null would count as absent, so the write would still go out as it does now rather than being dropped.

The addresses become private constants. With three separate conditions, the bare numbers would sit in the middle of branches where a slip between 40192 and 57856 would be costly and easy to miss. They have to be const and not readonly fields: the constructor of WriteParameter may take a narrower integer than int, and only a constant expression converts to it implicitly, as the literals do today.

The edge case to settle is a CResetServices value in which none of the three kinds is present. Today it produces three writes, presumably all zero; afterwards it produces an empty list. That is not a new kind of result, because the method already returns an empty list when the value is not a CResetServices, as the comment at its top says. Whatever consumes the list should therefore cope with it, though it is worth checking that an empty list is not treated as an error there. I state both cases in the returns documentation, and the class summary also mentions the rule.

The one assumption to confirm before merging is that zero really means nothing to do for all three helpers. If one of them used zero as a valid command, its reset would silently stop working. The names and the way the values are used make that unlikely, but a quick look at each helper settles it. The signature of GetWriteParameters does not change, so nothing that calls or overrides it needs adjusting.

Tests should pin the list of writes for each kind requested alone: exactly one entry, at 528, 40192 or 57856, with the value the helper gives. A request with all three should still yield three entries in that order, which guards today's behaviour. A request with counters and factory should skip 40192 and keep the factory entry last. Finally, an empty request and a value of another type should both give an empty list and not null.

@@ -7,10 +7,31 @@
 {
     /// <summary>
     /// Represents the Reset services for D70 devices.
+    /// Each reset kind has its own register, and a request writes only the registers of the
+    /// kinds it asks for.
     /// </summary>
     /// 
     public class DirisValueResetServicesD70 : DirisValueResetServicesGxx
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Register that triggers the partial time counter reset.
+        /// </summary>
+        private const int COUNTER_RESET_REGISTER = 528;
+
+        /// <summary>
+        /// Register that triggers the memory events reset.
+        /// </summary>
+        private const int EVENTS_RESET_REGISTER = 40192;
+
+        /// <summary>
+        /// Register that triggers the factory reset.
+        /// </summary>
+        private const int FACTORY_RESET_REGISTER = 57856;
+
+        #endregion
 
         #region Constructor
 
@@ -20,6 +41,22 @@
         public DirisValueResetServicesD70()
         {            
             
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the value computed for a reset register carries a reset to perform.
+        /// </summary>
+        /// <typeparam name="T">Type of the register value.</typeparam>
+        /// <param name="registerValue">The value computed for the register.</param>
+        /// <returns><c>false</c> if the value is the default of its type (zero for a number);
+        /// otherwise <c>true</c>.</returns>
+        private static bool IsResetRequested<T>(T registerValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(registerValue, default(T));
         }
 
         #endregion
@@ -71,12 +108,16 @@
 
         /// <summary>
         /// Gets the set of write parameters to be written from this service.
+        /// Only the registers of the requested reset kinds are part of the set.
         /// </summary>
         /// <param name="s_dev_name">Name of the device on which this service/command should be performed.</param>
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
         /// <param name="param">The param.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The writes in the order counter, events, factory. The list is empty when no reset is
+        /// requested or when the value is not a reset value.
+        /// </returns>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
             // An empty list is returned when value is not a CResetServices, so nothing gets
@@ -85,11 +126,26 @@
             CResetServices resetService = value as CResetServices;
             if (resetService != null)
             {
-                // Each reset kind has its own register: 528 for the counter reset, 40192 for the
-                // event reset and 57856 for the factory reset.
-                lstWriteParams.Add(new WriteParameter(528, DirisValueResetServicesIxx.GetCombinationTimeCounterPartial(resetService)));
-                lstWriteParams.Add(new WriteParameter(40192, GetCombinationMemoryEvents(resetService)));
-                lstWriteParams.Add(new WriteParameter(57856, DirisValueResetServicesIxx.GetFactoryResetRegisterValue(resetService)));
+                // A reset kind that is not requested leaves its register untouched, so a counter
+                // or event reset never writes to the factory reset register.
+                var counterReset = DirisValueResetServicesIxx.GetCombinationTimeCounterPartial(resetService);
+                if (IsResetRequested(counterReset))
+                {
+                    lstWriteParams.Add(new WriteParameter(COUNTER_RESET_REGISTER, counterReset));
+                }
+
+                var eventsReset = GetCombinationMemoryEvents(resetService);
+                if (IsResetRequested(eventsReset))
+                {
+                    lstWriteParams.Add(new WriteParameter(EVENTS_RESET_REGISTER, eventsReset));
+                }
+
+                // The factory reset stays last, after the other requested resets.
+                var factoryReset = DirisValueResetServicesIxx.GetFactoryResetRegisterValue(resetService);
+                if (IsResetRequested(factoryReset))
+                {
+                    lstWriteParams.Add(new WriteParameter(FACTORY_RESET_REGISTER, factoryReset));
+                }
             }         
             return lstWriteParams;
         }
